The news check tests block on the asynchronous news check: the helper waits on a task with a timeout and then reads its result, and the fake RSS server runs a synchronous write inside an inline async lambda passed to Task.Run. A test thread stays parked for the whole check. The loop is buried in the fake server's setup, and the blocking wait runs against the grain of xUnit, which runs async test methods natively. The tests should await the check from start to finish. They must keep the same 15-second limit, failure message and assertions.

The helper that runs a check creates a TaskCompletionSource, hands NewsCheckerProc.CheckNews a callback that completes it, and then calls done.Task.Wait with a 15-second TimeSpan. It asserts that the wait returned true and finally reads done.Task.Result. The two test methods are plain void methods that call this helper. For the whole check, which includes an HTTP round trip to the local listener, the test thread does nothing but block. This is the sync-over-async pattern. xUnit does not need it, because it runs test methods that return Task and awaits them itself.

The fake server has a related problem. Serve starts the listener and then passes Task.Run a large async lambda. That lambda loops over GetContextAsync, but it writes the response body with the synchronous OutputStream.Write. It also rebuilds the UTF-8 bytes of the RSS document on every request, even for a 404 where the bytes are never sent. The loop is the interesting part of the fixture, yet it sits in the middle of the setup code. The comment explaining how it ends is separated from the catch block that actually ends it.

I want the tests to be async from end to end. The helper becomes CheckAsync and returns Task<NewsCheckResult>. Both tests become async Task methods that await it. The timeout keeps its meaning: the helper awaits Task.WhenAny over done.Task and a Task.Delay of the same 15 seconds. It asserts that the task that finished is done.Task, using the unchanged message "the news check did not end", and then awaits done.Task to get the result. Wait with a timeout can be written async in other ways. CancellationTokenSource with a timeout wired into a registration is one. Task.WaitAsync is another, but that depends on the target framework, and I would rather not assume one. WhenAny plus Delay works on any framework that has async at all and reads directly as "whichever comes first".

Moving from a blocking wait to awaiting changes one subtle thing. Today the callback calls TrySetResult on some thread the checker owns, and the waiting thread simply wakes up. Once the test awaits done.Task, a plain TaskCompletionSource would run the test's continuation inline inside TrySetResult, that is, inside the checker's callback and on its stack. The assertions on news.Articles would then run before CheckNews has returned from the callback. So I construct the source with TaskCreationOptions.RunContinuationsAsynchronously and add a short comment explaining why. The checker finishes its callback, and the test resumes on its own.

I pull the server loop out into a named private static async method, AnswerRequestsAsync, which takes the listener. Serve keeps its signature and its out parameter, and it still returns the started listener that the tests dispose with a using declaration. Serve still goes through Task.Run, now as Task.Run(() => AnswerRequestsAsync(listener)). I considered calling the method directly and discarding the task. Inside an async test, though, that would capture the test's synchronization context, and the server loop's continuations would compete with the test for it. Task.Run keeps the loop on the thread pool as it is today. The comment about disposal moves onto the new method, where it describes that method's loop.

Inside the loop, the synchronous Write becomes an awaited WriteAsync with the same buffer, offset and length. The byte array is computed once before the loop, because the document never changes. Everything else stays as it is: the path check against "/rss.xml", the "application/rss+xml" content type, the 404 status with an empty body for every other path, the Response.Close after each request, and the catch that returns when GetContextAsync throws.

Take the first test as an example. The helper is called with RssURL set to the listener's base URL plus "rss.xml". Today the test thread blocks in Wait until the callback sets SUCCEEDED. Wait returns true, Result yields SUCCEEDED, and the two articles are checked. With the async helper, the listener answers the same 200 response with the same bytes, the callback completes done.Task, and WhenAny returns done.Task. The assertion passes, the await yields SUCCEEDED, and the same article assertions run on the same two items.

Now suppose the checker never calls back. Today Wait returns false after 15 seconds and Assert.True fails with "the news check did not end". With the async helper, the Delay task completes after 15 seconds, WhenAny returns it instead of done.Task, and Assert.True fails with the same message. The only difference is that no thread sits blocked in the meantime. For the missing-feed test, the listener still answers "missing.xml" with 404. The helper still returns whatever non-SUCCEEDED result the checker reports, and Assert.Same still finds the single kept article.

A few edge cases need attention. If the callback fires more than once, TrySetResult keeps the first result, exactly as before. The Delay task is left running after a successful check. That is harmless, since it only completes a task nobody observes. An exception from WriteAsync, for example when the client hangs up, would fault the task returned by Task.Run, and nobody observes that task. Today an exception from Write in the lambda ends up unobserved in the same way, so nothing gets worse there. The using declarations still dispose the listener when each async test method completes, and that stops the loop.

Nothing outside this file should depend on these members. Check and Serve are private. The new loop method is private too. Pop3TestServer.FreePort is still called the same way. Renaming the helper to CheckAsync follows the usual convention for a Task-returning method and makes each call site show that it must be awaited.

No assertion is dropped or loosened. Every Assert in both tests keeps its expected values. The timeout is still enforced by an assertion with the same limit and message, and the check result is still compared against SUCCEEDED in both tests. The improvement is structural: the tests await the asynchronous work they exercise, and the fake server reads as one small named request loop.

@@ -28,52 +28,60 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(baseUrl);
             listener.Start();
-            // Disposing the listener makes GetContextAsync throw, which ends this loop.
-            Task.Run(async () =>
-            {
-                while (listener.IsListening)
-                {
-                    HttpListenerContext context;
-                    try
-                    {
-                        context = await listener.GetContextAsync();
-                    }
-                    catch (Exception)
-                    {
-                        return;
-                    }
-                    byte[] body = Encoding.UTF8.GetBytes(Rss);
-                    if (context.Request.Url.AbsolutePath == "/rss.xml")
-                    {
-                        context.Response.ContentType = "application/rss+xml";
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                    }
-                    else
-                    {
-                        // A 404 response has an empty body.
-                        context.Response.StatusCode = 404;
-                    }
-                    context.Response.Close();
-                }
-            });
+            // Task.Run keeps the request loop on the thread pool, away from the test's context.
+            Task.Run(() => AnswerRequestsAsync(listener));
             return listener;
         }
 
-        private static NewsCheckResult Check(NewsInfo news)
+        /// <summary>Answers requests until the listener is disposed.</summary>
+        private static async Task AnswerRequestsAsync(HttpListener listener)
         {
-            TaskCompletionSource<NewsCheckResult> done = new TaskCompletionSource<NewsCheckResult>();
+            byte[] body = Encoding.UTF8.GetBytes(Rss);
+            // Disposing the listener makes GetContextAsync throw, which ends this loop.
+            while (listener.IsListening)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                if (context.Request.Url.AbsolutePath == "/rss.xml")
+                {
+                    context.Response.ContentType = "application/rss+xml";
+                    await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                }
+                else
+                {
+                    // A 404 response has an empty body.
+                    context.Response.StatusCode = 404;
+                }
+                context.Response.Close();
+            }
+        }
+
+        private static async Task<NewsCheckResult> CheckAsync(NewsInfo news)
+        {
+            // Continuations run asynchronously so the awaiting test does not resume inside the
+            // checker's callback.
+            TaskCompletionSource<NewsCheckResult> done =
+                new TaskCompletionSource<NewsCheckResult>(TaskCreationOptions.RunContinuationsAsynchronously);
             NewsCheckerProc.CheckNews(news, TaskScheduler.Default, result => done.TrySetResult(result));
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(15)), "the news check did not end");
-            return done.Task.Result;
+            Task finished = await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(15)));
+            Assert.True(finished == done.Task, "the news check did not end");
+            return await done.Task;
         }
 
         [Fact]
-        public void CheckNewsReadsEveryItemOfTheChannel()
+        public async Task CheckNewsReadsEveryItemOfTheChannel()
         {
             using HttpListener listener = Serve(out string baseUrl);
             NewsInfo news = new NewsInfo { RssURL = baseUrl + "rss.xml" };
 
-            Assert.Equal(NewsCheckResult.SUCCEEDED, Check(news));
+            Assert.Equal(NewsCheckResult.SUCCEEDED, await CheckAsync(news));
 
             Assert.Equal(2, news.Articles.Count);
             NewsArticle first = news.Articles[0];
@@ -95,7 +103,7 @@
         }
 
         [Fact]
-        public void CheckNewsFailsOnMissingFeedAndKeepsTheArticles()
+        public async Task CheckNewsFailsOnMissingFeedAndKeepsTheArticles()
         {
             using HttpListener listener = Serve(out string baseUrl);
             NewsInfo news = new NewsInfo { RssURL = baseUrl + "missing.xml" };
@@ -104,7 +112,7 @@
 
             // Any result other than SUCCEEDED passes; the point is that the old article list stays
             // untouched.
-            Assert.NotEqual(NewsCheckResult.SUCCEEDED, Check(news));
+            Assert.NotEqual(NewsCheckResult.SUCCEEDED, await CheckAsync(news));
             Assert.Same(kept, Assert.Single(news.Articles));
         }
     }
